The file picker shows every matching name in one flat list, and the only way to find a file is to scroll. In a folder with a long history of similarly named files that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a name, or several parts, above the list and see only the names containing them, along with how many of the total are on show. The down arrow should lead from the typed text into the list. OK must only ever return a name the user can see selected. Existing calls keep working.

The dialog binds one list of names to RadListControlSelect and then relies on a simple fact: the row number in the control is also the position in that list. On OK it reads SelectedIndex and, unless it is -1, returns list[selectedIndex]. That is correct as long as the control shows everything. It gives the user no help with a long list, though. There is no place to type, and nothing says how many names there are.

The need comes from what such a picker is used for. The configuration backup editor calls it on a ConfigurationBackups folder, which probably grows by a file each time somebody saves a backup, with names that differ only in a date or a device. Scrolling through those 181 pixels of rows is where a wrong neighbour gets picked.

I want a text box directly above the list that narrows it on each keystroke. The text is split on white space, and a name stays when it contains every word, ignoring case and in any order. One plain substring would be simpler. But in names built from parts, the parts a user remembers are often not next to each other, and splitting costs almost nothing. The header comment already describes a wildcard mask for the folder, so I considered accepting wildcards here too. I decided against it because typing a plain fragment is quicker and has no syntax to learn.

The main risk is the assumption about row numbers. Take the names core.cfg, edge-1.cfg and edge-2.cfg. If the user types "edge 2", only edge-2.cfg remains, in row 0. The present expression list[selectedIndex] would then return core.cfg, a file that is not even on the screen. So the form has to remember two lists, allFiles and shownFiles, and turn a row into a name only through shownFiles. GetSelectedFile does that in one place, and both the OK path and the filter use it. With the same input it returns edge-2.cfg.

Until filter text is typed, both fields hold the same list object, so the answer for row 1 is edge-1.cfg under the present lines and the new ones alike. A row of -1 still gives null, and ChooseFile still returns true in that case, as its comment says today. I keep that contract because a caller may test for null.

The list control may well offer filtering of its own, but I would then have to be sure whether SelectedIndex counts visible rows or all rows, and that is precisely the detail that must not go wrong. Assigning DataSource is what the form already does. Handing it a fresh list from FindAll keeps the order of allFiles, and the index has only one possible meaning.

Rebinding brings its own question: which row is selected afterwards? A data-bound list control probably moves to the first row by itself, which would quietly choose a file the user never clicked. So the handler reads the selected name before it rebinds and then sets SelectedIndex explicitly to that name's position in the new list, or to -1 when it is gone. IndexOf on a null name also gives -1, since no entry is null, so an empty selection stays empty.

Adding characters at the end of the filter can only narrow the result. A chosen file that matches the finished text therefore matches every step on the way, and the selection survives the typing. If edge-1.cfg is selected and the user types "core", the selection is dropped. Deleting the text brings the row back, but unselected. I think that is right: a choice that has vanished from view should be made again rather than return on its own.

The OK button is driven by the selection event through e.Position != -1. During a rebind that event may fire for an intermediate row, or not at all if the index happens to end where it was. I don't want the button to depend on that order, so the filter handler sets Enabled from the final SelectedIndex as its last step. The event handler stays as it is for ordinary clicks. The header comment credits the selection handler alone with enabling OK, so its wording has to change too.

The opening path needs care because nothing about it should change when no filter is typed. ShowFiles assigns DataSource at the same point as now, and the search for the caller's current value runs afterwards over the same list. I deliberately leave the explicit reselection out of ShowFiles and keep it in the filter handler. Otherwise a caller whose value matches nothing might get a different starting row from the one the control gives today.

A count such as "1 of 3 shown" tells an empty result apart from an empty folder: "0 of 3 shown" means the text is too narrow, and "0 of 0 shown" means there was nothing to list. I keep one wording for every case, so there is no singular form to handle. It is refreshed inside ShowFiles, which every rebind goes through, so it can't drift away from the rows.

Someone typing should not have to reach for the mouse to finish. Down in the filter box moves focus to the list, and if nothing is selected it picks row 0, which enables OK through the usual event. With no rows on show the key does nothing, which avoids setting an index that does not exist. I give the box the next free TabIndex instead of renumbering, so the control that has focus when the dialog opens should stay the same.

For space, the filter box takes the list's old top at 29, and the list moves down to 55 and shrinks from 181 to 155 in height. Its bottom edge stays at 210, so what lies beneath it is undisturbed. The cost is roughly one row fewer on show, which is reasonable for a control whose purpose is to need fewer rows. The count goes in the bottom left corner, and I still have to check on screen that it sits well beside the buttons, also with larger fonts.

Tests should pin down the mapping first: with the three names above, filter "edge 2", select the only row, confirm, and expect edge-2.cfg. Next, "EDGE" should show two names in their original order, and spaces alone should show all three. A selection that survives the filter must stay selected with OK enabled, and one that does not must leave OK disabled. Finally, Cancel after filtering must leave the ref argument untouched, and opening the dialog without typing must return the same names as today.

@@ -2,9 +2,13 @@
  * A modal dialog lists the names of the files found directly in one folder that match a wildcard
  * mask, with no directory part, and returns the one the user picks. ChooseFile builds that list,
  * binds it to the list control, preselects the caller's current value and shows the form. OK
- * starts disabled, and the selection handler enables it only while a row is selected. On OK the
- * ref argument receives the chosen name and the method returns true; on Cancel the argument is
- * left as it was and false is returned.
+ * starts disabled, and is enabled only while a row is selected. On OK the ref argument receives
+ * the chosen name and the method returns true; on Cancel the argument is left as it was and
+ * false is returned.
+ *
+ * A filter box above the list narrows it to the names that contain every typed word, ignoring
+ * case. Row numbers count within the names on show, so a row is always turned back into a name
+ * through shownFiles and never through allFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
     private RadListControl RadListControlSelect;
     private RadLabel RadLabelTitle;
     private RadLabel RadLabelExit;
+    private RadTextBox RadTextBoxFilter;
+    private RadLabel RadLabelCount;
+
+    /// <summary>
+    /// Every name found in the folder, whatever the filter says
+    /// </summary>
+    private List<string> allFiles = new List<string>();
+
+    /// <summary>
+    /// The names bound to the list control, in row order
+    /// </summary>
+    private List<string> shownFiles = new List<string>();
 
     /// <summary>
     /// Constructor
@@ -60,7 +76,8 @@
             f.RadLabelExit.Text = info;
 
         // but are there any files
-        f.RadListControlSelect.DataSource = list;
+        f.allFiles = list;
+        f.ShowFiles(list);
 
         // look for the selected item
         for (int idx = 0; idx < list.Count; idx++)
@@ -78,14 +95,9 @@
         // are we a go?
         if ( f.ShowDialog() ==DialogResult.OK)
         {
-            // could the index be -1
-            int selectedIndex = f.RadListControlSelect.SelectedIndex;
-            // An index of -1 means no row is selected, so selectedItem becomes null even though
-            // the method still reports OK.
-            if( selectedIndex != -1)
-                selectedItem = list[selectedIndex];
-            else
-                selectedItem = null;
+            // With no row selected, selectedItem becomes null even though the method still
+            // reports OK.
+            selectedItem = f.GetSelectedFile();
 
             return true;
         }
@@ -112,6 +124,66 @@
     {
         // if there are no selections, then turn off OK
         RadButtonOK.Enabled = (e.Position != -1);
+    }
+
+    /// <summary>
+    /// Name in the selected row, or null when no row is selected.
+    /// </summary>
+    private string GetSelectedFile()
+    {
+        int selectedIndex = RadListControlSelect.SelectedIndex;
+        return (selectedIndex != -1) ? shownFiles[selectedIndex] : null;
+    }
+
+    /// <summary>
+    /// Binds the given names to the list control and updates the count. The selection is left
+    /// to the caller.
+    /// </summary>
+    private void ShowFiles(List<string> files)
+    {
+        shownFiles = files;
+        RadListControlSelect.DataSource = files;
+        RadLabelCount.Text = string.Format("{0} of {1} shown", files.Count, allFiles.Count);
+    }
+
+    /// <summary>
+    /// True when the name contains every word; no words at all match any name.
+    /// </summary>
+    private static bool MatchesFilter(string name, string[] words)
+    {
+        return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Narrows the list to the typed words. The selected file stays selected while it is still
+    /// on show; otherwise nothing is selected.
+    /// </summary>
+    private void RadTextBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+        // a null separator splits on any white space
+        string[] words = RadTextBoxFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+        // read the name before the rows change underneath it
+        string selectedFile = GetSelectedFile();
+        ShowFiles(allFiles.FindAll(name => MatchesFilter(name, words)));
+
+        // binding may pick a row by itself, so always set the one we want (-1 if it is gone)
+        RadListControlSelect.SelectedIndex = shownFiles.IndexOf(selectedFile);
+        RadButtonOK.Enabled = (RadListControlSelect.SelectedIndex != -1);
+    }
+
+    /// <summary>
+    /// The down arrow leads from the filter box into the list.
+    /// </summary>
+    private void RadTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Down || shownFiles.Count == 0)
+            return;
+
+        if (RadListControlSelect.SelectedIndex == -1)
+            RadListControlSelect.SelectedIndex = 0;
+        RadListControlSelect.Focus();
+        e.Handled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -131,6 +203,10 @@
         this.RadListControlSelect = new RadListControl();
         this.RadLabelTitle = new RadLabel();
         this.RadLabelExit = new RadLabel();
+        this.RadTextBoxFilter = new RadTextBox();
+        this.RadLabelCount = new RadLabel();
+        ((System.ComponentModel.ISupportInitialize)(this.RadTextBoxFilter)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.RadLabelCount)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.RadButtonCancel)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.RadButtonOK)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.RadListControlSelect)).BeginInit();
@@ -165,9 +241,9 @@
         this.RadListControlSelect.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
         | AnchorStyles.Left) 
         | AnchorStyles.Right)));
-        this.RadListControlSelect.Location = new Point(12, 29);
+        this.RadListControlSelect.Location = new Point(12, 55);
         this.RadListControlSelect.Name = "";
-        this.RadListControlSelect.Size = new Size(378, 181);
+        this.RadListControlSelect.Size = new Size(378, 155);
         this.RadListControlSelect.TabIndex = 2;
         this.RadListControlSelect.Text = "";
         this.RadListControlSelect.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.RadListControlSelect_SelectedIndexChanged);
@@ -196,11 +272,35 @@
         this.RadLabelExit.Text = "";
         this.RadLabelExit.TextAlignment = ContentAlignment.MiddleLeft;
         // 
+        // RadTextBoxFilter
+        // 
+        this.RadTextBoxFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+        | AnchorStyles.Right)));
+        this.RadTextBoxFilter.Location = new Point(12, 29);
+        this.RadTextBoxFilter.Name = "RadTextBoxFilter";
+        this.RadTextBoxFilter.NullText = "Type part of a file name";
+        this.RadTextBoxFilter.Size = new Size(378, 20);
+        this.RadTextBoxFilter.TabIndex = 5;
+        this.RadTextBoxFilter.TextChanged += new EventHandler(this.RadTextBoxFilter_TextChanged);
+        this.RadTextBoxFilter.KeyDown += new KeyEventHandler(this.RadTextBoxFilter_KeyDown);
+        // 
+        // RadLabelCount
+        // 
+        this.RadLabelCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.RadLabelCount.AutoSize = false;
+        this.RadLabelCount.Location = new Point(12, 269);
+        this.RadLabelCount.Name = "RadLabelCount";
+        this.RadLabelCount.Size = new Size(184, 24);
+        this.RadLabelCount.TabIndex = 6;
+        this.RadLabelCount.TextAlignment = ContentAlignment.MiddleLeft;
+        // 
         // ItemPickerForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(402, 295);
+        this.Controls.Add(this.RadLabelCount);
+        this.Controls.Add(this.RadTextBoxFilter);
         this.Controls.Add(this.RadLabelExit);
         this.Controls.Add(this.RadLabelTitle);
         this.Controls.Add(this.RadListControlSelect);
@@ -220,6 +320,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.RadListControlSelect)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.RadLabelTitle)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.RadLabelExit)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.RadTextBoxFilter)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.RadLabelCount)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
     }
